When both the standard and the custom document contain a BeforeSave or AfterSave section, attributes set on the custom section itself are silently lost and only its children reach the result. A customisation therefore cannot adjust a setting on the section. Custom attributes should appear on the merged section and win over a standard attribute of the same name. Standard-only attributes and the order of children must stay as they are.

When both documents have the section, the present code deep-imports the standard one into Result and then appends each of the custom section's ChildNodes. In XmlDocument an element's attributes are not among its ChildNodes, so that loop never meets them. The BeforeSave comment says outright that the custom section's own attributes are not carried over, and the AfterSave code has the same shape and the same loss. Nothing signals it: the custom children arrive, and the attributes written beside them do not.

Take a made-up standard section BeforeSave with Mode="A" and one child x, and a custom one with Mode="B", Title="T" and one child y. Today the result is BeforeSave with Mode="A", children x then y, and no Title. After the change it has Mode="B" and Title="T", with children still x then y. If the custom section has no attributes, the attribute loop runs zero times and the output equals today's. An attribute only the standard section sets survives, because the deep import brings it in and nothing takes it out.

Letting the custom value win is the natural precedence, since the custom document exists to adjust the standard one. Filling in only missing attributes would still leave no way to override a standard setting. I also considered passing both sections to XmlLibrary.MergeXmlNode, but that probably has its own rules for matching children, and here every child from both sides must be kept without deduplication. A local loop over the attributes leaves child handling alone. Because both sections need the identical rule, I put the whole both-present combination into one private helper, CombineSaveNodes, and have each section append what it returns, so the two cannot drift apart.

Two details of the XML API matter. An attribute owned by the custom document cannot be attached to an element in Result, so each is imported first, just as the children are. SetNamedItem then replaces an existing attribute with the same local name and namespace, or adds it when there is none, which also treats prefixed attributes correctly where setting by plain name would not. The source document is only read, so enumerating its attributes while building the copy is safe. Both nodes are elements, so their Attributes collections are never null.

The visible consequence is that a custom document already carrying attributes on either section starts to have them take effect. That is the purpose, but whoever reads the merged result should be checked for attributes that were harmlessly ignored until now. Tests should cover, for each of the two sections, a custom-only attribute, a standard-only attribute, the same attribute on both sides with different values, and children from both sides that are equal, which must both remain, standard first.

@@ -180,15 +180,7 @@
                 return;
             }
 
-            // With both present, the standard section is deep-copied and every custom child node
-            // (elements, text or comments alike) is appended after the standard children. Nothing
-            // is deduplicated, and the custom section's own attributes are not carried over.
-            XmlNode xnCurrentBeforeSave = Result.ImportNode(xnStandardBeforeSave, true);
-            foreach (XmlNode xnSubNode in xnCustomBeforeSave.ChildNodes)
-            {
-                xnCurrentBeforeSave.AppendChild(Result.ImportNode(xnSubNode, true));
-            }
-            Result.DocumentElement.AppendChild(xnCurrentBeforeSave);
+            Result.DocumentElement.AppendChild(CombineSaveNodes(xnStandardBeforeSave, xnCustomBeforeSave));
         }
 
         private void MergeAfterSaveNode()
@@ -208,12 +200,27 @@
                 return;
             }
 
-            XmlNode xnCurrentAfterSave = Result.ImportNode(xnStandardAfterSave, true);
-            foreach (XmlNode xnSubNode in xnCustomAfterSave.ChildNodes)
-            {
-                xnCurrentAfterSave.AppendChild(Result.ImportNode(xnSubNode, true));
-            }
-            Result.DocumentElement.AppendChild(xnCurrentAfterSave);
+            Result.DocumentElement.AppendChild(CombineSaveNodes(xnStandardAfterSave, xnCustomAfterSave));
+        }
+
+        /// <summary>
+        /// Combines a save section that both documents have. The standard section is deep-copied
+        /// and takes over the custom section's attributes, the custom value winning when both set
+        /// the same one. Every custom child node (elements, text or comments alike) is appended
+        /// after the standard children, and nothing is deduplicated.
+        /// </summary>
+        private XmlNode CombineSaveNodes(XmlNode xnStandard, XmlNode xnCustom)
+        {
+            XmlNode xnCombined = Result.ImportNode(xnStandard, true);
+            foreach (XmlAttribute xaCustom in xnCustom.Attributes)
+            {
+                xnCombined.Attributes.SetNamedItem(Result.ImportNode(xaCustom, true));
+            }
+            foreach (XmlNode xnSubNode in xnCustom.ChildNodes)
+            {
+                xnCombined.AppendChild(Result.ImportNode(xnSubNode, true));
+            }
+            return xnCombined;
         }
     }
 }
